The editable values of a DisplayRecord go stale on screen. Changing Rating, RecordName or Publishers in code raises no change notice, so a bound row keeps the old value. Source is worked out once while the record is being wrapped and stays at the old link when Publishers changes. HasNote has the same fault: adding the first note, or clearing the last one, leaves it as it was. All of these should announce changes, and Source and HasNote should follow the values they depend on. Source text that is assigned explicitly should still be respected. Shortening and write-back to the stored record should stay as they are.

DisplayRecord is meant to sit behind a bound row, yet only part of it behaves that way. Rating, RecordName, Publishers and Source are plain auto-properties, so assigning them changes the object and tells nobody. Notes does call NotifyPropertyChanged. A row that shows a note next to a rating therefore refreshes one of them and not the other when code changes both.

The second half of the problem is derived state. Source is nothing more than a display form of Publishers, and HasNote is nothing more than a statement about Notes, but both are computed in the constructor and stored. After that, nothing connects them to the value they came from. Adding notifications alone would not cure this, because a notice for Publishers still leaves Source holding the old text.

Take a record whose link has 150 characters. Today the constructor gives Source the first 120 characters plus three dots, 123 in all. If code then assigns a 40-character link to Publishers, Source still returns the 123 characters of the old link. With the new property, Source has no text of its own, so it reads Publishers and returns the 40 characters, and the Publishers setter raises a notice for Source as well as for itself.

The notes case is just as concrete. A record with null notes is wrapped with HasNote false. Assigning "check date" to Notes updates the wrapped record and raises a notice for Notes, but HasNote remains false. Under the new setter HasNote becomes true in the same assignment. Assigning an empty string afterwards turns it back to false, where today a record loaded with a note keeps claiming to have one.

For Source I prefer computing on read over having the Publishers setter push a shortened copy into it. Source has a public setter, and a caller that fills an instance through an object initialiser may assign Source before Publishers. A pushing setter would overwrite that text, and the result would depend on the order of assignment. With a backing field that wins whenever it is not null, explicit text survives in either order.

The price is a small shift for an instance where only Publishers is set: Source used to be null there and now returns the display form. That is the outcome being asked for, so I accept it. Assigning null to Source also means returning to the derived text rather than showing nothing. When both are null the getter still returns null, which matches what an untouched auto-property gives.

HasNote needs different treatment, since it already has a stored value that others may assign. I leave it settable and let the Notes setter bring it up to date. The test is string.IsNullOrEmpty, the same one the constructor uses now, so a note made only of spaces still counts as a note. I do not want to bring in a new idea of what an empty note is.

Order inside the Notes setter matters a little. HasNote is assigned after the wrapped record has received the text and before the notice for Notes goes out. A handler reacting to Notes can then read HasNote and get the current answer. The other order would give such a handler the stale flag for a moment, which is the same fault on a smaller scale.

The constructor gets shorter as a result. Both branches of its notes block assign the same text and differ only in the flag, so a single assignment to Notes covers them. That assignment takes the value from the record itself, so the comparison in front of the write should find no difference and the entity should not be touched. The link branch that falls back to a single space is left alone, and Source then yields that same space.

The limit of 120 and the three dots appear for Source, for RecordName and again in UpdateRecordValues. The last of these is not cosmetic: it decides whether RecordName is still the untouched display form of a long stored name. If the two sides ever disagreed, the shortened text would be written over the full name. Because I am moving the shortening anyway, one constant and one helper should serve all three places.

I keep the write-back condition as it stands, including its length test. Simplifying it to a bare comparison would skip the assignment for a short name that has not changed, and an assignment of an equal value probably still matters to how the entity is tracked. With a stored name of 130 characters and an untouched row, the comparison finds equal text and nothing is written, today and afterwards. With a typed replacement, the replacement is written as it is.

The helper deliberately does not accept null. The constructor reads RecordName.Length today, so a record with a null name fails there, and silently letting it through is a separate decision. The one place where null is legitimate is Source on an instance with no Publishers, and the getter deals with that before it calls the helper. A RecordName assigned later is not shortened either; it reads back exactly as given, as now.

Existing callers should not need to change. The section tab view model builds its wrapper from a record, and the summary view model reads MyRecord from its current one; neither is affected. All the properties keep their types and public setters. While the constructor runs nobody can have subscribed yet, so the new notices should have no listener there. Code that sets these properties later from a worker thread will now go through NotifyPropertyChanged, which Notes already relies on, so I expect that to be safe, but the callers are worth a check.

A test should subscribe to PropertyChanged and check that Rating and RecordName each raise their own name, and that Publishers raises both Publishers and Source. It should pin Source at exactly 120 characters, which comes back unchanged, and at 121, which comes back as 123. It should assign Source and Publishers in both orders and see the explicit text hold. For notes, it should go from null to text to empty and follow HasNote each time. Last, it should wrap a record with a long name, call UpdateRecordValues with a rating present, and confirm that the full stored name is intact.

@@ -1,6 +1,7 @@
 /*
- * Wraps a stored Record for list display. The constructor copies its fields, shortens the source
- * text and loads a thumbnail from the project folder, and Notes writes edits straight into the
+ * Wraps a stored Record for list display. The constructor copies its fields, shortens the record
+ * name and loads a thumbnail from the project folder. The editable values announce their changes,
+ * Source and HasNote follow Publishers and Notes, and Notes writes edits straight into the
  * wrapped record. The save command is enabled once that record is tracked as Modified; it then
  * stamps a modify time and saves the shared context.
  */
@@ -26,6 +27,16 @@
 
 		private string _notes;
 
+		private const int MaxDisplayLength = 120;
+
+		private byte? _rating;
+
+		private string _recordName;
+
+		private string _publishers;
+
+		private string _source;
+
 		private ICommand _saveCommand;
 
 		public string TabName
@@ -36,8 +47,15 @@
 
 		public byte? Rating
 		{
-			get;
-			set;
+			get
+			{
+				return this._rating;
+			}
+			set
+			{
+				this._rating = value;
+				this.NotifyPropertyChanged("Rating");
+			}
 		}
 
 		public string RecordType
@@ -48,20 +66,48 @@
 
 		public string RecordName
 		{
-			get;
-			set;
+			get
+			{
+				return this._recordName;
+			}
+			set
+			{
+				this._recordName = value;
+				this.NotifyPropertyChanged("RecordName");
+			}
 		}
 
 		public string Publishers
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return this._publishers;
+			}
+			set
+			{
+				this._publishers = value;
+				this.NotifyPropertyChanged("Publishers");
+				this.NotifyPropertyChanged("Source");
+			}
+		}
+
+		// Text assigned here wins. Without it, Source is the display form of Publishers, which
+		// itself keeps the full link.
 		public string Source
 		{
-			get;
-			set;
+			get
+			{
+				if (this._source != null || this._publishers == null)
+				{
+					return this._source;
+				}
+				return Shorten(this._publishers);
+			}
+			set
+			{
+				this._source = value;
+				this.NotifyPropertyChanged("Source");
+			}
 		}
 
 		public DateTime CaptureDate
@@ -99,6 +145,8 @@
 				{
 					this.MyRecord.Notes = value;
 				}
+				// Updated first, so that a handler of the Notes change reads the current flag.
+				this.HasNote = !string.IsNullOrEmpty(value);
 				this.NotifyPropertyChanged("Notes");
 			}
 		}
@@ -155,31 +203,9 @@
 			{
 				this.Publishers = record.Link;
 			}
-			string notes = record.Notes;
-			// Source is the display form. A 150-character link shows its first 120 characters plus
-			// "..." (123 in all), while Publishers keeps the full link.
-			if (this.Publishers.Length > 120)
-			{
-				this.Source = this.Publishers.Substring(0, 120) + "...";
-			}
-			else
-			{
-				this.Source = this.Publishers;
-			}
-			if (this.RecordName.Length > 120)
-			{
-				this.RecordName = this.RecordName.Substring(0, 120) + "...";
-			}
-			if (!string.IsNullOrEmpty(notes))
-			{
-				this.HasNote = true;
-				this.Notes = notes;
-			}
-			else
-			{
-				this.HasNote = false;
-				this.Notes = notes;
-			}
+			this.RecordName = Shorten(this.RecordName);
+			// Sets HasNote as well. The text is the record's own, so nothing is written back.
+			this.Notes = record.Notes;
 			this.CaptureDate = record.CaptureDate;
 			this.ThumbnailFile = str + "Weblink\\" + record.FileName;
 			// When the file is absent, Thumbnail stays null. Otherwise the GDI+ bitmap is
@@ -225,11 +251,23 @@
 			return false;
 		}
 
+		// Display form of a long text: 150 characters become the first 120 plus "..." (123 in
+		// all). Text within the limit is returned as it is.
+		private static string Shorten(string text)
+		{
+			if (text.Length > MaxDisplayLength)
+			{
+				return text.Substring(0, MaxDisplayLength) + "...";
+			}
+			return text;
+		}
+
 		public void UpdateRecordValues()
 		{
 			// Copies the display values back to the stored record; Rating must have a value here.
 			this.MyRecord.Rating = new byte?(this.Rating.Value);
-			if (this.MyRecord.RecordName.Length <= 120 || this.RecordName != this.MyRecord.RecordName.Substring(0, 120) + "...")
+			// A long stored name is kept while RecordName is still its shortened form.
+			if (this.MyRecord.RecordName.Length <= MaxDisplayLength || this.RecordName != Shorten(this.MyRecord.RecordName))
 			{
 				this.MyRecord.RecordName = this.RecordName;
 			}
